The core tests mostly pin values that sit away from the edges. The binary reader is never asked to read a signed byte with its top bit set, the extremes of a signed 2-byte value, the extreme 4-byte bit patterns, or an empty string. The text data format never stores the int limits. The cross-point check has one case, and the ground-hitting particle only drifts right. Sign extension, byte order, the length prefix and leftward motion can therefore break unnoticed. Add cases that pin these boundary and negative values, without loosening any existing check.

The tests cover four pieces of core behaviour, and each one tests the typical case well while leaving the edges open. The RawData test stores 2, 0.25f, a Vector2 of (1.5, -2) and an angle of -30, then checks that a double save and load changes nothing. No value near the int limits is stored, so a text writer that formats ints badly at the extremes, or a parser that overflows on the most negative value, would pass. I want a second RawData case. It puts int.MinValue, int.MaxValue, a small negative float and a Vector2 with both parts negative into one node, runs the same SaveLoadSave round trip and compares the text, then reads every value back by index. The values I picked are exact in binary, -0.125, -3.75 and -0.5, so that the equality check is fair.

The BinaryData test is where sign handling matters most, and its present checks leave gaps. The only signed 1-byte read is of 0x7F. The comment next to it says that 0x7F stays positive even when read as signed. That means the check cannot tell a reader that sign-extends from one that just returns the raw byte. The signed 2-byte read covers 0xFE and 0xFF giving -2. That pins the low-byte-first order, but not what happens when the sign bit sits alone in the high byte. The 4-byte checks cover -5 and 123456. The string is non-empty, so the 2-byte length prefix is never tried with a length of zero.

A separate Fact for these boundaries keeps the existing test as it is and gives a failure a clear name. It writes 0x80 and 0xFF and reads them with readSigned1byte, expecting -128 and -1. It then writes the pair 0x00, 0x80 and the pair 0xFF, 0x7F and reads each with readSigned2byte, expecting -32768 and 32767. It writes int.MinValue, -1 and 0 with writeUnSigned4byte and reads them back unsigned as 0x80000000, 0xFFFFFFFF and 0. Last, it writes an empty string, reads it back as the empty string and expects IsEOF afterwards.

The sizes follow the accounting that the existing comment already uses. Each 1-byte write adds one byte, each 4-byte write adds four, and a string costs two bytes of prefix plus its UTF-8 bytes. Six single bytes, three 4-byte values and an empty string therefore give 6 + 12 + 2 = 20 for ByteSize. That is what the new assertion expects.

Two examples show why these values catch real faults. Take the bytes 0x00, 0x80 read as a signed 2-byte value. With the low byte first, which the existing test already requires, the value is 0x8000, which is -32768. With the high byte first it would be 0x0080, which is 128. A reader that forgot to sign-extend would give 32768. All three outcomes differ. Take 0x80 through readSigned1byte. A sign-extending reader gives -128. A reader that only casts the raw byte gives 128, and the 0x7F case can never expose that.

The cross-point check is a Fact with one pair of lines that meet at (5, 5). I turn it into a Theory with InlineData rows and keep its name. The original case stays as the first row with the same coordinates and expected point, so no check is lost. I add two more rows. In one, the lines y = 2x and y = -x meet at the origin. In the other, the lines lie wholly in negative coordinates, y = x from (-10, -10) to (-2, -2) and y = -x - 12 from (-10, -2) to (-2, -10), and they meet at (-6, -6). I checked both by hand: x = -x - 12 gives x = -6. I chose non-vertical lines on purpose. The slope handling inside getCrossPoint probably divides by a run, and the feature here is negative coordinates, not a test of vertical lines. A solver that ignores the sign of an intercept, or that is tuned to the first quadrant, would fail on the third row.

For the origin row, a computed -0 against an expected 0 is not a concern. Float equality treats the two as equal, so Vector3 equality should hold.

InlineData needs compile-time constants, so the Theory takes the coordinates as ten floats and builds the Vector3 values inside the method. It uses the same two-argument constructor the file already calls. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The particle test has one ground-hitting case. The particle starts at (0, 3) on a floor that spans -100 to 100 at y = 0, drifts right at 0.1 per frame under a gravity of -0.1, and the test expects one hit within eight frames and a final position right of zero and below three. A leftward drift is never tried. If the landing check were written against a positive direction, or the physics point clamped negative x, the floor would not register the hit on its negative half. I want the mirrored case: the same start, the same gravity and speed -0.1 in x, with one hit expected in eight frames and a final position with x below 0 and y below 3. The floor is symmetric about x = 0 and the motion is the mirror image, so the frame count that works for the existing case should work here too.

A second particle test would copy the setup lines of the first: Game.Clean, registering the 16x16 Circle.spr image, Initialize and one frame, plus the line that builds the floor. I move both into small static helpers next to ActiveParticles, ResetParticles and AddFloor. The existing test then calls them in the same places, so its behaviour and its assertions stay the same. ResetParticles still ends with the single frame the old comment explained. That comment moves into the helper's summary so it stays true.

In the new particle test, I run one frame after adding the floor and before emitting. In the existing test the floor got eight frames to settle before its Emit. The Floor component probably registers itself in Start, and emitting straight after creating it could miss the floor entirely.

There are edge cases to watch. The new binary test relies on readString giving back an empty string rather than null for a zero-length prefix, and that is a behaviour worth pinning. The RawData case relies on getNode returning the "Limits" node at index 0 and the children in the order addChild gave them. The first test already asserts that ordering for top-level nodes and children. The new RawData case uses its own temp names, "limits.dat", "limits1" and "limits2", and the binary case uses "bin_sign", so neither clashes with the files the other tests reuse between runs.

Nothing outside this file changes. The Temp and SaveLoadSave helpers are used as they are. The method name of the cross-point test stays the same. Every assertion that exists today is still made with the same values.

@@ -80,6 +80,31 @@
 		}
 
 		[Fact]
+		public void RawDataKeepsNegativeAndExtremeValuesThroughLoadAndSave()
+		{
+			var data = new RawData();
+			var limits = new RawData.Node("Limits");
+			limits.addChild("Min", int.MinValue);
+			limits.addChild("Max", int.MaxValue);
+			limits.addChild("Angle", -0.125f);
+			limits.addChild("Offset", new Vector2(-3.75f, -0.5f));
+			data.addNode(limits);
+			data.save(Temp("limits.dat"));
+
+			var text = SaveLoadSave(Temp("limits.dat"), "limits");
+			Assert.Equal(File.ReadAllText(Temp("limits.dat")), text);
+
+			var back = new RawData();
+			back.load(Temp("limits2"));
+			// The children come back in the order addChild gave them: Min, Max, Angle, Offset.
+			var values = back.getNode()[0].getChild();
+			Assert.Equal(int.MinValue, values[0].getValue<int>());
+			Assert.Equal(int.MaxValue, values[1].getValue<int>());
+			Assert.Equal(-0.125f, values[2].getValue<float>());
+			Assert.Equal(new Vector2(-3.75f, -0.5f), values[3].getValue<Vector2>());
+		}
+
+		[Fact]
 		public void BinaryDataReadsBackWhatItWrote()
 		{
 			var bin = new BinaryData();
@@ -115,12 +140,52 @@
 		}
 
 		[Fact]
-		public void CrossPointOfCrossingLines()
+		public void BinaryDataReadsSignBoundaries()
+		{
+			var bin = new BinaryData();
+			bin.writeUnSigned1byte(0x80);
+			bin.writeUnSigned1byte(0xFF);
+			bin.writeUnSigned1byte(0x00);
+			bin.writeUnSigned1byte(0x80);
+			bin.writeUnSigned1byte(0xFF);
+			bin.writeUnSigned1byte(0x7F);
+			bin.writeUnSigned4byte(int.MinValue);
+			bin.writeUnSigned4byte(-1);
+			bin.writeUnSigned4byte(0);
+			bin.writeString("");
+			bin.save(Temp("bin_sign"));
+
+			var r = new BinaryData(Temp("bin_sign"));
+			// Six 1-byte writes give 6 bytes, three 4-byte writes give 12, and the empty string
+			// is only its 2-byte prefix.
+			Assert.Equal(6 + 12 + 2, r.ByteSize);
+			// With the top bit set, a signed 1-byte read must sign-extend.
+			Assert.Equal(-128, r.readSigned1byte());
+			Assert.Equal(-1, r.readSigned1byte());
+			// Low byte first: 0x00, 0x80 is 0x8000, the smallest signed 2-byte value, and
+			// 0xFF, 0x7F is 0x7FFF, the largest.
+			Assert.Equal(-32768, r.readSigned2byte());
+			Assert.Equal(32767, r.readSigned2byte());
+			Assert.Equal(0x80000000u, r.readUnSigned4byte());
+			Assert.Equal(0xFFFFFFFFu, r.readUnSigned4byte());
+			Assert.Equal(0u, r.readUnSigned4byte());
+			Assert.Equal("", r.readString());
+			Assert.True(r.IsEOF);
+		}
+
+		[Theory]
+		// The lines y = x and y = 10 - x meet at (5, 5).
+		[InlineData(0f, 0f, 10f, 10f, 0f, 10f, 10f, 0f, 5f, 5f)]
+		// The lines y = 2x and y = -x meet at the origin.
+		[InlineData(-4f, -8f, 4f, 8f, -4f, 4f, 4f, -4f, 0f, 0f)]
+		// The lines y = x and y = -x - 12 lie wholly at negative coordinates and meet at (-6, -6).
+		[InlineData(-10f, -10f, -2f, -2f, -10f, -2f, -2f, -10f, -6f, -6f)]
+		public void CrossPointOfCrossingLines(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, float ex, float ey)
 		{
 			var p = Vector3.zero;
-			// The lines y = x and y = 10 - x meet at (5, 5); the result comes back through p.
-			M.getCrossPoint(ref p, new Vector3(0, 0), new Vector3(10, 10), new Vector3(0, 10), new Vector3(10, 0));
-			Assert.Equal(new Vector3(5, 5), p);
+			// The result comes back through p.
+			M.getCrossPoint(ref p, new Vector3(ax, ay), new Vector3(bx, by), new Vector3(cx, cy), new Vector3(dx, dy));
+			Assert.Equal(new Vector3(ex, ey), p);
 		}
 
 		/// <summary>
@@ -128,14 +193,27 @@
 		/// </summary>
 		static int ActiveParticles() => Object.FindObjectsOfType<ParticleElement>().Length;
 
-		[Fact]
-		public void EmittedParticleLivesForItsLifeThenFreesItsElement()
+		/// <summary>
+		/// Clears the scene, registers the 16x16 circle image and starts the particle manager,
+		/// then runs one frame so newly added components run Start before anything is counted.
+		/// </summary>
+		static void ResetParticles()
 		{
 			Game.Clean();
 			ParticleMgr.registImageInfo(new ParticleMgr.ImageInfo("Circle.spr", 1, new Vector2(16, 16)));
 			ParticleMgr.Initialize();
-			// One frame lets newly added components run Start before anything is counted.
 			Player.Frame("");
+		}
+
+		/// <summary>
+		/// Adds a floor at y = 0 that spans x from -100 to 100.
+		/// </summary>
+		static void AddFloor() => new GameObject().AddComponent<MelbeFen.Map.Floor>().setup(new Vector2(-100, 0), new Vector2(100, 0), false);
+
+		[Fact]
+		public void EmittedParticleLivesForItsLifeThenFreesItsElement()
+		{
+			ResetParticles();
 			Assert.Equal(0, ActiveParticles());
 
 			var args = new CreateArgs { ImageIndex = 0, Life = new M.MinMaxFloat(5f) };
@@ -152,7 +230,7 @@
 			Assert.Equal(1, ActiveParticles());
 
 			// a ground-hitting one moves with its physics point and calls back once, when it lands
-			new GameObject().AddComponent<MelbeFen.Map.Floor>().setup(new Vector2(-100, 0), new Vector2(100, 0), false);
+			AddFloor();
 			// Eight frames let the life-5 particle from the previous Emit end before the next one
 			// is emitted.
 			for (int i = 0; i < 8; ++i) { Player.Frame(""); }
@@ -169,5 +247,25 @@
 			// It must have moved right and dropped below its start.
 			Assert.True(ground.Position.x > 0 && ground.Position.y < 3);
 		}
+
+		[Fact]
+		public void ParticleDriftingLeftStillLandsOnceOnTheFloor()
+		{
+			ResetParticles();
+			AddFloor();
+			// One frame lets the floor run Start before the particle is emitted.
+			Player.Frame("");
+			// The mirror of the ground case above: it starts 3 above the floor at x = 0 but
+			// drifts left, so it lands on the negative half of the floor.
+			ParticleMgr.Emit(new CreateArgs { ImageIndex = 0, HitGround = true, Position = new M.MinMaxVector3(new Vector3(0, 3)),
+				Speed = new M.MinMaxVector3(new Vector3(-0.1f, 0)), Gravity = new M.MinMaxFloat(-0.1f) });
+			var ground = Game.Find<ParticleElement>();
+			int hits = 0;
+			ground.HitCallBack = e => hits++;
+			for (int i = 0; i < 8; ++i) { Player.Frame(""); }
+			Assert.Equal(1, hits);
+			// It must have moved left and dropped below its start.
+			Assert.True(ground.Position.x < 0 && ground.Position.y < 3);
+		}
 	}
 }
